Working with the cell font on the spreadsheet wrapper is clumsy. Name, size, bold, italic, strikethrough and underline are six separate properties. Code that already holds a System.Drawing.Font has to take it apart by hand, and code that wants a Font has to rebuild one. If one of the six writes fails, the cell is left with a mix of old and new settings.

The wrapper should let callers read the cell font as a .NET Font, or just its style, and assign one in a single step. A failed assignment should not leave a half-applied font behind.

Today the font surface of the wrapper is six independent properties: FontBold, FontItalic, FontName, FontSize, FontStrikethru and FontUnderline. Each has its own DispId, its own attachment guard and a one-line forward to ocx. The summary over FontBold says this outright: changing several attributes means several calls. The rest of a WinForms program thinks in terms of System.Drawing.Font and FontStyle. So every caller that wants "make this cell 9.5 point Arial, bold and underlined" writes six assignments and maps FontStyle bits to booleans by hand. Reading works the same way in reverse.

The wrapper is the natural place to close that gap. It already does exactly one conversion of this kind: CursorIcon turns a COM picture into an Image and back through the AxHost helpers. A Font view over the six font properties fits that role. I want two members. CellFont exposes the whole font as a Font. CellFontStyle exposes just the four flags as a FontStyle, for the common case of toggling bold or italic without touching the face or size.

I deliberately avoid the name Font. AxHost already has a Font property for the host control's ambient font. Declaring another one would hide it and confuse both the designer and callers who mean the control's own font. The new members are also not COM members, so they get no DispId. Inventing one would route calls to whatever member the control has at that number. They keep DesignerSerializationVisibility.Hidden like their neighbours and add Browsable(false), so the property grid does not show a value that is only meaningful while the control is attached.

Both new properties keep the file's convention for the unattached case. They check ocx first and throw InvalidActiveXStateException, naming "CellFont" or "CellFontStyle" with PropertyGet or PropertySet. In the CellFont setter this check comes before the null check. An unattached control therefore reports its state even when the caller also passed null. An attached control given null throws ArgumentNullException for "value". That needs the System namespace, so the using block gains using System.

The getter of CellFont reads FontName and FontSize and builds the style from the four flags. It returns a new Font in GraphicsUnit.Point. Classic ActiveX font sizes are probably points, and FontSize is a float, so fractional sizes survive. For example, if the control reports "Arial", 9.5, bold true, italic false, underline true and strikethru false, the getter returns Arial 9.5 pt with FontStyle.Bold | FontStyle.Underline. Today the same result takes six reads and hand-built flags. Every read produces a fresh Font that the caller owns and should dispose. No instance is cached, which matches the file's rule that nothing is held in the wrapper. If the control ever reports a size of zero or below, the Font constructor rejects it with an ArgumentException. I let that surface rather than invent a fallback size.

The setter sends value.Name and value.SizeInPoints, then the four flags. Using SizeInPoints matters for fonts built in other units. A Font of 16 pixels on a 96 DPI display has a SizeInPoints of 12, and 12 is what the control receives instead of a meaningless 16. Font.Name is the family GDI+ actually resolved, which may differ from the string the Font was constructed with. I note this on FontName so nobody is surprised by a substituted face. For a Font created as Arial 9.5 with Bold | Underline, the control receives FontName "Arial", FontSize 9.5, FontBold true, FontItalic false, FontUnderline true and FontStrikethru false.

Order of writes is a real concern. The control probably applies some defaults when the face changes, and I cannot rule out that setting FontName resets size or style. So the name goes first and the size and flags follow, which makes the final state the requested one either way.

The part the six single properties cannot give is consistency on failure. Any of the six assignments can fail inside the control with a COMException. Without care, a half-applied font remains: say the new name and size with the old bold flag. The setter therefore snapshots the current name, size and style before writing. If a COMException escapes, it writes the snapshot back and rethrows. The restore can itself fail. I do not want that second failure to replace the one that explains what went wrong, so restore failures are caught and dropped, and the original exception is rethrown with throw. I only catch COMException. Anything else, such as an InvalidActiveXStateException or an ArgumentException, is not a partial write by the control and should pass through untouched.

CellFontStyle follows the same shape at a smaller scale. The getter returns the combined flags. The setter snapshots the four flags, writes the new ones and restores on COMException. FontStyle.Regular clears all four, and FontName and FontSize are never touched. FontStyle has exactly four bits, Bold, Italic, Underline and Strikeout, and they map one-to-one to FontBold, FontItalic, FontUnderline and FontStrikethru. Nothing is lost in either direction.

I considered adding a single method that takes name, size and flags as arguments, but a property pair reads naturally. Font assignment in WinForms is a property everywhere else, and a getter returning the same type keeps round-trips symmetric. I also considered routing CellFontStyle through the CellFont setter by re-reading name and size. That would issue two pointless writes and, given the ordering concern above, could disturb the face. So the style has its own path, with the read, write and restore of flags shared in small private helpers. The helpers assume the caller has already checked ocx, since both public members do so first.

Several comments become false and need mending. The file header says only CursorIcon converts its value and that every property forwards straight through. It now has to mention the two composite properties and their rollback. The summary on VirtualOverlap says the DispId and serialization pair appears on every property, which no longer holds for members without a DispId. The CursorIcon setter comment calls itself the only transforming setter. The FontBold summary's remark about several calls needs to point at the new members. FontItalic's note about independence from FontBold should say which members write both. FontName, FontSize and FontUnderline get short notes on how the composite maps to them.

Callers that construct an AxfpSpread and use the existing properties keep compiling and behaving as before. Nothing existing changes type, name, DispId or exception text. The new using System introduces no ambiguity with Image, Font or the NorneTec and stdole qualified names.

For tests, the unattached case can be pinned down without a registered control. Reading or writing CellFont or CellFontStyle on a fresh AxfpSpread should throw InvalidActiveXStateException. Setting CellFont to null on an unattached instance should throw that exception, not ArgumentNullException. With the control attached, a test should check the round-trip: assigning Arial 9.5 with Bold | Underline and reading it back yields the same name, size and style. Assigning FontStyle.Regular to CellFontStyle should leave FontName and FontSize unchanged and all four flags false. A pixel-based Font should arrive as its point size.

@@ -4,11 +4,14 @@
  * of its own. The settings cover virtual rows, visible counts, scrolling, cell typing, text tips,
  * time entry, units, resizing, the cell value and font flags. Every accessor first checks that ocx
  * is set and throws InvalidActiveXStateException when it is not, so none of these can be read or
- * written before the control is attached. Only CursorIcon converts its value, between a .NET Image
- * and a COM picture; all others pass values straight through.
+ * written before the control is attached. CursorIcon converts its value between a .NET Image and a
+ * COM picture. CellFont and CellFontStyle have no dispatch ID of their own: they combine the six
+ * separate font properties into a .NET Font or FontStyle, and write the earlier values back when a
+ * write fails part way. All others pass values straight through.
  */
 namespace AxNorneTec
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.InteropServices;
@@ -22,7 +25,8 @@
         /// changing the number routes calls to a different member. Hidden serialization stops the
         /// forms designer from writing an assignment for the property into generated code, so its
         /// value lives only in the running control. The same pair of attributes appears on every
-        /// property here.
+        /// property here that maps to a COM member; the composite font properties at the end of the
+        /// class carry no DispId because they are not members of the control.
         /// </summary>
         [DispId(200), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int VirtualOverlap
@@ -208,7 +212,8 @@
                     throw new InvalidActiveXStateException("CursorIcon", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 // The reverse conversion: the Image is turned into a COM picture and cast to
-                // stdole.StdPicture before assignment. This is the only setter in the group that
+                // stdole.StdPicture before assignment. Apart from CellFont, which splits a Font
+                // into the six font properties, this is the only setter in the group that
                 // transforms its argument instead of forwarding it directly.
                 this.ocx.CursorIcon = (stdole.StdPicture) AxHost.GetIPictureFromPicture(value);
             }
@@ -867,8 +872,8 @@
 
         /// <summary>
         /// The font properties take IDs 0xcf to 0xd4 (207 to 212). Each font attribute is a
-        /// separate property, so changing several means several calls, each with its own attachment
-        /// check.
+        /// separate property with its own attachment check. CellFont and CellFontStyle at the end of
+        /// the class read or write several of them in one step, still as separate COM calls.
         /// </summary>
         [DispId(0xcf), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool FontBold
@@ -893,7 +898,7 @@
 
         /// <summary>
         /// 0xd0 is 208. It is independent of FontBold in the wrapper; setting one leaves the
-        /// other's forwarded value alone.
+        /// other's forwarded value alone. Only CellFontStyle and CellFont write both together.
         /// </summary>
         [DispId(0xd0), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool FontItalic
@@ -918,7 +923,8 @@
 
         /// <summary>
         /// 0xd1 is 209. The name is forwarded as given, without checking that such a font exists or
-        /// that the string is non-empty.
+        /// that the string is non-empty. CellFont sends Font.Name here, the family name GDI+
+        /// resolved, rather than the name the Font was created with.
         /// </summary>
         [DispId(0xd1), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string FontName
@@ -944,6 +950,7 @@
         /// <summary>
         /// DispId 210 is decimal and equals 0xd2, between FontName at 0xd1 and FontStrikethru at
         /// 0xd3. As a float it carries fractional sizes such as 9.5 to the control unchanged.
+        /// CellFont writes Font.SizeInPoints here and reads the value back as a size in points.
         /// </summary>
         [DispId(210), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual float FontSize
@@ -992,7 +999,8 @@
 
         /// <summary>
         /// 0xd4 is 212, the last font flag. The setter only assigns; no change notification is
-        /// raised by the wrapper itself.
+        /// raised by the wrapper itself. In CellFontStyle it maps to FontStyle.Underline, as
+        /// FontStrikethru maps to FontStyle.Strikeout.
         /// </summary>
         [DispId(0xd4), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool FontUnderline
@@ -1014,5 +1022,156 @@
                 this.ocx.FontUnderline = value;
             }
         }
+
+        /// <summary>
+        /// Reads or writes FontBold, FontItalic, FontUnderline and FontStrikethru together as one
+        /// FontStyle. It is not a member of the control and has no DispId; it is made of the four
+        /// calls above. Setting FontStyle.Regular clears all four flags, and FontName and FontSize
+        /// are not touched. If a write fails, the four flags are written back to their earlier
+        /// values before the exception is rethrown.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual FontStyle CellFontStyle
+        {
+            get
+            {
+                if (this.ocx == null)
+                {
+                    throw new InvalidActiveXStateException("CellFontStyle", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return this.ReadCellFontStyle();
+            }
+            set
+            {
+                if (this.ocx == null)
+                {
+                    throw new InvalidActiveXStateException("CellFontStyle", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                FontStyle previousStyle = this.ReadCellFontStyle();
+                try
+                {
+                    this.WriteCellFontStyle(value);
+                }
+                catch (COMException)
+                {
+                    this.RestoreCellFontStyle(previousStyle);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes FontName, FontSize and the four font flags as a single Font. It is not a
+        /// member of the control and has no DispId. The getter builds a new Font in points on every
+        /// read; the caller owns it and should dispose it. The setter sends the resolved family
+        /// name, the size in points and the style, and writes the earlier values back if the
+        /// control rejects one of them.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Font CellFont
+        {
+            get
+            {
+                if (this.ocx == null)
+                {
+                    throw new InvalidActiveXStateException("CellFont", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                // A size the control reports as zero or negative is rejected by the Font
+                // constructor with an ArgumentException, which is left to reach the caller.
+                return new Font(this.ocx.FontName, this.ocx.FontSize, this.ReadCellFontStyle(), GraphicsUnit.Point);
+            }
+            set
+            {
+                if (this.ocx == null)
+                {
+                    throw new InvalidActiveXStateException("CellFont", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                string previousName = this.ocx.FontName;
+                float previousSize = this.ocx.FontSize;
+                FontStyle previousStyle = this.ReadCellFontStyle();
+                try
+                {
+                    // The name goes first, so that if the control resets size or style when the
+                    // face changes, both are written again afterwards. SizeInPoints converts
+                    // fonts built in pixels or other units to points.
+                    this.ocx.FontName = value.Name;
+                    this.ocx.FontSize = value.SizeInPoints;
+                    this.WriteCellFontStyle(value.Style);
+                }
+                catch (COMException)
+                {
+                    try
+                    {
+                        this.ocx.FontName = previousName;
+                        this.ocx.FontSize = previousSize;
+                    }
+                    catch (COMException)
+                    {
+                        // The original failure explains what went wrong, so a failed restore is
+                        // dropped and the original is the one rethrown below.
+                    }
+                    this.RestoreCellFontStyle(previousStyle);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a FontStyle from the four font flags, one read from ocx per flag. Callers check
+        /// ocx before calling.
+        /// </summary>
+        private FontStyle ReadCellFontStyle()
+        {
+            FontStyle style = FontStyle.Regular;
+            if (this.ocx.FontBold)
+            {
+                style |= FontStyle.Bold;
+            }
+            if (this.ocx.FontItalic)
+            {
+                style |= FontStyle.Italic;
+            }
+            if (this.ocx.FontUnderline)
+            {
+                style |= FontStyle.Underline;
+            }
+            if (this.ocx.FontStrikethru)
+            {
+                style |= FontStyle.Strikeout;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Writes each of the four FontStyle bits to its font flag. Every flag is written, so bits
+        /// missing from the style clear the matching flag. Callers check ocx before calling.
+        /// </summary>
+        private void WriteCellFontStyle(FontStyle style)
+        {
+            this.ocx.FontBold = (style & FontStyle.Bold) != 0;
+            this.ocx.FontItalic = (style & FontStyle.Italic) != 0;
+            this.ocx.FontUnderline = (style & FontStyle.Underline) != 0;
+            this.ocx.FontStrikethru = (style & FontStyle.Strikeout) != 0;
+        }
+
+        /// <summary>
+        /// Writes an earlier style back after a failed write. A failure here is dropped so that it
+        /// cannot hide the exception that made the restore necessary.
+        /// </summary>
+        private void RestoreCellFontStyle(FontStyle style)
+        {
+            try
+            {
+                this.WriteCellFontStyle(style);
+            }
+            catch (COMException)
+            {
+                // The caller rethrows the original exception.
+            }
+        }
     }
 }
